The last-sync file is shared by every sync task in the process, but only the act of saving it is protected. Two tasks that record something at nearly the same time can each start from the same old contents, and the one that saves last silently wipes out the other's time, finish flag or task ID. A read can also overlap a save. We want every record written by one thread to survive writes by others in the same process, including when the file does not exist yet. Method signatures, file layout and results for single-threaded callers must stay as they are.

The sync record is one XML file per settings folder, and every kind of sync writes its own element into it. Each SetLast method therefore has to load the whole file, change one small part and write the whole file back. That is a read-modify-write cycle, and it is only safe if nobody else writes between the load and the save.

At present the lock does not cover that cycle. The comment in SaveFile says that the static lock serializes doc.Save, and that is all it does. The setters load the document in their own using block and call SaveFile after it closes. Two threads can both load, then queue politely for the lock, and the second save puts back the older copy of everything the first one has just changed.

Take two image group syncs that store task IDs through the overload of SetLastAsyncTaskID that takes an ID. Say groups 42 and 43 both have an empty taskID. Thread A loads, thread B loads, A sets 42 to "7" and saves, B sets 43 to "8" and saves. B's document still holds an empty taskID for 42, so the file ends with 43 at "8" and 42 blank. With the load inside the lock, B cannot load until A has saved, so it sees "7" and the file ends with both values.

The missing-file case is worse, because each time setter has a separate branch that builds a fresh document holding only its own record. If two threads both find no file, one builds a document with its type element and the other builds one with a category for ID 42. Whichever saves last leaves only its own record on disk. Nothing in that branch ever looks at what the other thread has written.

This matters because the record decides whether work is repeated. The image bank code stores task IDs for many groups, and the category code records times per category, so several writers touching the same file close together is probably ordinary use. A lost finish flag probably means an unnecessary sync, and a lost task ID probably means that a running task is no longer recognised as running.

The core of the fix is to hold objSaveLock from before the load until after the save in all four setters. In both time setters and in the per-ID task setter I can take the lock directly in the method. The per-ID task setter has a try whose catch only rethrows, so the lock statement takes its place and exceptions still reach the caller exactly as before.

For the two time setters I want one route instead of two. When the file is missing, a small helper first saves a document containing only the root "setting", and then the normal load, find-or-add and save follows. The existence test sits inside the lock, so only one thread in the process can see the file as missing. The first write then costs two saves instead of one, which I accept because it happens once per file and removes a whole duplicated way of building records.

As a concrete check, take a missing file and a per-ID call with ID 42, no task ID and isFinish true. Today it produces the root, the type element and a category with ID "42", taskID "" and isfinish "1", with the time as text. Afterwards the root is created first and the load path adds the same type element and category, so the finished layout is the same. If the second save fails, though, a file with a bare root remains, where today a failure has no such intermediate step.

GetLastAsyncTime needs the same treatment even though it looks like a read. The file header states that it writes a fresh record itself when one is missing or unreadable. Locking just the write would leave a gap: it could decide that a record is missing, lose the processor while another thread stores a task ID, and then write an empty fresh record over it. The decision and the write have to sit under one lock.

Locking the reads also addresses overlap with a save. As far as I know, XmlDocument.Save rewrites the target in place rather than swapping in a finished file, so a load at the wrong moment probably sees a truncated document and throws. With readers and writers sharing objSaveLock, that cannot happen between threads of one process. The price is that a read may wait for a save, but these are small files and the wait should be short.

For the two getters and the whole-type SetLastAsyncTaskID I prefer a thin public method that takes the lock and calls a private method holding the existing body. Whatever those bodies do with missing records or failures then stays as it is, and the boundary of the lock is easy to see. Nested calls are safe because a C# lock can be re-entered by the thread that already owns it, so a getter may call SetLastAsyncTime, which in turn calls SaveFile, without blocking itself.

I considered one lock per file path, which would let different shops write in parallel. It needs a table of locks and a rule for when two paths are the same, and it buys little for short writes. SaveFile already uses the single static lock for all instances, so widening its scope is the smaller and more predictable step. A reader-writer lock fits badly too, since the getters may have to write.

There are limits I should be clear about. The lock only works inside one process, so two running copies of the program can still overwrite each other. It also does not make a caller's check and later update one step: two callers can both be told that a sync is needed before either stores its task ID. Closing that would need a new operation that claims a sync, and callers would have to adopt it. The callers I know of keep compiling and passing the same arguments.

A test should start many threads that each record a different ID against a missing file, then load it and find every ID exactly once. A second should store task IDs for different IDs in parallel and expect each value to survive. A third should mix GetLastAsyncTime for absent IDs with writes for others, checking that nothing throws and nothing is lost. A single-threaded case should pin the attributes and text written on first creation.

@@ -6,7 +6,9 @@
  * whole-type record keeps lastSync, taskID and isfinish attributes, while a per-ID record is a
  * "category" child with an ID attribute and the time as its text. The IsAsyncData overloads read
  * through GetLastAsyncTime, which writes a fresh record itself when one is missing or unreadable.
- * The SetLast… methods load the file, change it and rewrite it through SaveFile.
+ * The SetLast… methods load the file, change it and rewrite it through SaveFile. Reads and
+ * updates both hold one static lock from the load to the last save, so threads of this process
+ * never lose each other's records; other processes are not held off by it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
         private const string LASTSYNCTIME_FILENAME = "LASTSYNCTIME.XML";
 
         /// <summary>
-        /// 修改文件时的锁
+        /// 读取和修改文件时的锁
+        /// Held over a whole load, change and save, not only over the save. The same thread may
+        /// take it again, so the methods below can call each other while holding it.
         /// </summary>
         private static object objSaveLock = new object();
    
@@ -97,6 +101,20 @@
         /// </summary>
         /// <returns></returns>
         public DateTime GetLastAsyncTime(SyncLogType syncLog, Int64 ID, SynlogScope synlogPath, out string taskID, out bool isFinish)
+        {
+            // A read may end in writing a fresh record, so finding it missing and writing it
+            // happen under one lock; otherwise a record stored in between would be reset.
+            lock (objSaveLock)
+            {
+                return ReadLastAsyncTime(syncLog, ID, synlogPath, out taskID, out isFinish);
+            }
+        }
+
+        /// <summary>
+        /// Reads the per-ID record, writing a fresh one when needed. The caller must hold
+        /// objSaveLock.
+        /// </summary>
+        private DateTime ReadLastAsyncTime(SyncLogType syncLog, Int64 ID, SynlogScope synlogPath, out string taskID, out bool isFinish)
         {
             // The enum member name becomes the element name, for example a member named Orders is
             // looked up at "setting/Orders/category[@ID='…']".
@@ -198,6 +216,19 @@
         /// </summary>
         /// <returns></returns>
         public DateTime GetLastAsyncTime(SyncLogType syncLog, SynlogScope synlogPath, out string taskID, out bool isFinish)
+        {
+            // Locked for the same reason as the per-ID overload: this read can write as well.
+            lock (objSaveLock)
+            {
+                return ReadLastAsyncTime(syncLog, synlogPath, out taskID, out isFinish);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole-type record, writing a fresh one when needed. The caller must hold
+        /// objSaveLock.
+        /// </summary>
+        private DateTime ReadLastAsyncTime(SyncLogType syncLog, SynlogScope synlogPath, out string taskID, out bool isFinish)
         {
             // Same flow as the per-ID overload, but the record is the type element itself, and the
             // time is read from its lastSync attribute.
@@ -318,43 +349,18 @@
             {
                 path = Path.Combine(CurrentShop.SettingPath, LASTSYNCTIME_FILENAME);
             }           
-            // No file yet: a new document is built with "setting" as its root and this type's
-            // element as its only child.
-            if (!File.Exists(path))
-            {
-                var settingEle = doc.CreateElement("setting");
-                doc.AppendChild(settingEle);
-                XmlNode xns = doc.SelectSingleNode("setting");
-                XmlElement ele = doc.CreateElement(name);
-                // The time is written with DateTime.ToString in the current culture and read back
-                // later with Convert.ToDateTime.
-                ele.SetAttribute("lastSync", dt.ToString());
-                // Null and empty both store taskID as "", which the readers treat as no running
-                // task.
-                if (!string.IsNullOrEmpty(taskID))
-                {
-                    ele.SetAttribute("taskID", taskID);
-                }
-                else
-                {
-                    ele.SetAttribute("taskID", "");
-                }
-                // isFinish is stored as "1" or "0", matching the "1" test in GetLastAsyncTime.
-                if (isFinish)
-                {
-                    ele.SetAttribute("isfinish", "1");
-                }
-                else
-                {
-                    ele.SetAttribute("isfinish", "0");
-                }
-                xns.AppendChild(ele);
-                doc.AppendChild(xns);
-            }
-            else
-            {
-                // The existing file is loaded and edited in memory; the stream is closed at the
-                // end of the using block, before SaveFile rewrites the same path.
+            // The lock covers the existence test, the load and the save, so a record that another
+            // thread writes meanwhile cannot be replaced by an older copy loaded here.
+            lock (objSaveLock)
+            {
+                // A missing file is first created with an empty root, and from there on the steps
+                // are the same as for an existing one.
+                if (!File.Exists(path))
+                {
+                    CreateLogFile(path);
+                }
+                // The file is loaded and edited in memory; the stream is closed at the end of the
+                // using block, before SaveFile rewrites the same path.
                 using (var readStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     doc.Load(readStream);
@@ -408,13 +414,25 @@
                         xns.AppendChild(ele);
                     }
                 }
-            }
-            // Both branches end here, so every call rewrites the whole file with the modified
-            // document.
-            SaveFile(doc, path);
+                // Every call rewrites the whole file with the modified document, still under the
+                // lock taken before the load.
+                SaveFile(doc, path);
+            }
         }
 
         public void SetLastAsyncTaskID(SyncLogType syncLog, SynlogScope synlogPath, string taskID)
+        {
+            // The load and the save belong to one update, so both run under the same lock.
+            lock (objSaveLock)
+            {
+                WriteLastAsyncTaskID(syncLog, synlogPath, taskID);
+            }
+        }
+
+        /// <summary>
+        /// Stores the task ID of a whole-type record. The caller must hold objSaveLock.
+        /// </summary>
+        private void WriteLastAsyncTaskID(SyncLogType syncLog, SynlogScope synlogPath, string taskID)
         {
             // Sets only the taskID attribute of a whole-type record. The time and isfinish are
             // left as they are unless the record has to be created.
@@ -481,7 +499,9 @@
             {
                 path = Path.Combine(CurrentShop.SettingPath, LASTSYNCTIME_FILENAME);
             }
-            try
+            // Held from the load to the save, so task IDs stored for other IDs at the same time
+            // are kept.
+            lock (objSaveLock)
             {
                 using (var readStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
@@ -515,11 +535,6 @@
                     }
                 }
                 SaveFile(doc, path);
-            }
-            catch
-            {
-                // Rethrowing keeps the original exception and its stack trace.
-                throw;
             }
         }
 
@@ -542,42 +557,19 @@
             {
                 path = Path.Combine(CurrentShop.SettingPath, LASTSYNCTIME_FILENAME);
             }           
-            // No file: root, type element and category are all created together.
-            if (!File.Exists(path))
-            {
-                var settingEle = doc.CreateElement("setting");
-                doc.AppendChild(settingEle);
-                XmlNode xns = doc.SelectSingleNode("setting");
-                XmlElement ele = doc.CreateElement(name);
-                XmlElement category = doc.CreateElement("category");
-                // The ID is stored in decimal form, which is the form the readers' XPath lookups
-                // compare against.
-                category.SetAttribute("ID", ID.ToString());
-                if (!string.IsNullOrEmpty(taskID))
-                {
-                    category.SetAttribute("taskID", taskID);
-                }
-                else
-                {
-                    category.SetAttribute("taskID", "");
-                }
-                if (isFinish)
-                {
-                    category.SetAttribute("isfinish", "1");
-                }
-                else
-                {
-                    category.SetAttribute("isfinish", "0");
+            // As in the whole-type overload, the lock covers the existence test, the load and the
+            // save, so categories written by other threads are kept.
+            lock (objSaveLock)
+            {
+                // Only the root is created here; the type element and the category are added below
+                // like in any file that lacks them.
+                if (!File.Exists(path))
+                {
+                    CreateLogFile(path);
                 }                
-                // The time goes into the element text, not into an attribute as in the whole-type
+                // The ID is stored in decimal form, which the XPath lookups compare against. The
+                // time goes into the element text, not into an attribute as in the whole-type
                 // record.
-                category.InnerText = dt.ToString();
-                ele.AppendChild(category);
-                xns.AppendChild(ele);
-                doc.AppendChild(xns);
-            }
-            else
-            {
                 using (var readStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     doc.Load(readStream);
@@ -667,9 +659,21 @@
                         xns.AppendChild(ele);
                     }
                 }
-            }
-            // As in the whole-type overload, the file is rewritten only after the read stream is
-            // closed.
+                // As in the whole-type overload, the file is rewritten only after the read stream
+                // is closed and before the lock is released.
+                SaveFile(doc, path);
+            }
+        }
+
+        /// <summary>
+        /// 创建只有根节点的设置文件
+        /// </summary>
+        private void CreateLogFile(string path)
+        {
+            // The caller must hold objSaveLock and have found the file missing under that same
+            // lock; otherwise this would wipe records that another thread has just written.
+            var doc = new XmlDocument();
+            doc.AppendChild(doc.CreateElement("setting"));
             SaveFile(doc, path);
         }
 
@@ -678,9 +682,10 @@
         /// </summary>
         private bool SaveFile(XmlDocument doc, string path)
         {
-            // A static lock serializes doc.Save across all instances, so two shops cannot write at
-            // once through this method. It always returns true when no exception is thrown, and
-            // any exception goes to the caller.
+            // The callers already hold objSaveLock since before they loaded the document, so it is
+            // only re-entered here. Taking it at this point alone would keep two saves apart but
+            // would not stop one from undoing the other. It always returns true when no exception
+            // is thrown, and any exception goes to the caller.
             bool ok;
             try
             {
